Arming and disarming captions in GTStringId come in matching pairs, but nothing in code records which belongs with which. The only statement of it is comment text about order and value offsets, and one of those comments already gives a range that disagrees with the declarations. Callers must spell out both names or do arithmetic on enum values. Make the pairing something code can query: from either member of a pair, get the one for a wanted arm state or the opposite one, and tell which side an id is on. Ids without a partner must be refused clearly. Existing names and values must not change.

GTStringId declares its arming and disarming captions as separate members, and the relation between them lives only in names, order and comments. The clearest case is the Armed block, whose comment says each member sits exactly 13 below its Disarmed counterpart. That sentence is useful to a person reading the file and worthless to code, because nothing enforces it and nothing exposes it.

A caller holding one caption and needing its partner has two choices today. It can write both names out, or it can cast to int and add or subtract 13. I know UnitStateLogger does the first for the short labels, choosing between GTStringId.Arm and GTStringId.Disarm on a boolean. That is fine for one pair, but it becomes a long table for the variants by touch key, DTMF, SMS, button and so on.

The arithmetic route is fragile in a way the comment itself admits. Take Caption_ArmedBySms, given as 199, with Caption_DisarmedBySms at 212. Adding 13 works now. If somebody adds an arming variant after Caption_ArmedBySms without a disarming one, Caption_ArmedBySms stays at 199 while the Disarmed block moves up by one. Then 212 becomes CaptionFormat_DisarmedByDtmfOrConsoleCsdFromNumber, going by the order the comment promises. The code still compiles and picks the wrong text, and by its name that text expects a number.

The comments are not a reliable source either. The one above Arm puts Arm at 658 and the MainPageEventArm members at 668 to 680. Counting down from Arm, MainPageEventArm is the eleventh member after it, which makes it 669, and the thirteen members run to 681. So the written range is off by one. That is the sort of drift I expect when a relation is described by numbers in prose, and anyone who copied 668 into a calculation would land on NotificationResponsibleHeader.

What I want is for the pairing to be declared where the members are declared, by name, and readable at run time. I put an attribute, DisarmCounterpart, on each arming member, naming its disarming member. The compiler then checks that the named member exists, and a rename that misses the attribute fails to build. Position stops mattering for this purpose entirely.

I considered one switch in a helper class. It would work, but it puts the pairs far from the enum lines, and someone adding a new arming caption would not see it. I also considered deriving partners from names by swapping Arm for Disarm. The spellings are too varied for that to be comfortable: Caption_ArmedBySms, Status_ArmedMode and Command_Value_Arm each place the word differently, and Caption_RemoteCommand_ArmDisarmPartitions contains both words and is no pair at all. An explicit mark has no such guesswork.

I mark only the arming side. Marking both would state each pair twice and allow the two statements to disagree. The reverse direction is built from the same marks, so there is one source for both lookups.

The reading side is a static class, GTStringIdArmPairs, with extension methods. IsArming and IsDisarming say which side an id is on. ForArmState takes a boolean and returns the member of the pair for that state, whichever member it is given. GetOpposite returns the other member. With these, GTStringId.Caption_ArmedBySms.ForArmState(false) gives Caption_DisarmedBySms, the same call with true gives Caption_ArmedBySms back, and starting from Caption_DisarmedBySms with true also gives Caption_ArmedBySms. None of those answers depends on either number.

Ids with no partner need a decision. Returning the id unchanged is tempting, but it hides a mistake: a caller asking for the disarmed form of Caption_PartiallyArmedStateDescription would quietly display the partially armed text. I throw an ArgumentException that names the id instead. Callers that handle arbitrary ids can ask IsArming and IsDisarming first, and both simply return false for unpaired members and for values cast from an undefined int.

The set of pairs has to be complete for the helper to be trusted. Beyond the thirteen Armed captions and the thirteen MainPageEventArm members there are seven single pairs: the remote command, the state description, the sound caption, the modem voice mode, the short Arm label, Command_Value_Arm and Status_ArmedMode. That makes thirty-three. Caption_PartiallyArmedStateDescription sits between the armed and disarmed descriptions and stays unmarked, since it is a third state and not one side of a pair.

The marks are read once, in a static constructor, into two dictionaries. Reflection over the enum's public static fields is cheap enough for one pass, and later calls are plain lookups. If two arming members ever name the same disarming member, the second Add on the reverse dictionary throws, so the class fails to initialise on first use. I prefer that to letting the last mark win, because the reverse answer would otherwise be ambiguous.

Compatibility is the firm constraint. Attributes on enum members do not take part in numbering, and I introduce no member and move none, so every value and every name stays as it is. The resource keys contain member names, for instance GTStringId.Caption_Armed, and those are untouched. The existing conditional in UnitStateLogger compiles and behaves as before; it could use ForArmState later, but nothing requires it.

Some comments must follow. The header says the enum attaches no data to any member, which stops being true. The Armed comment should point to the marks as the authority and tell the next person what to do when introducing a new pair. The comment above Arm should lose its mistaken ranges rather than receive corrected ones, since the pairing no longer needs them. The file also needs using directives for System, System.Collections.Generic and System.Reflection.

A test should walk the thirty-three marked members and check that ForArmState(false) and GetOpposite lead to the named partner, and that GetOpposite applied twice returns to the start. It should check that no id is both arming and disarming, which the constructor does not verify on its own. It should pin the exception for Caption_RemoteCommand_ArmDisarmPartitions and for an undefined value. Finally, comparing partners by name, one Armed caption against one Disarmed caption at a time, guards against a mark that compiles but names the wrong neighbour, which is an error the compiler cannot catch here.

@@ -4,8 +4,14 @@
  * Caption_PasswordConfirmation, is 744. Blank lines and the two inline comment lines group members
  * for readers but have no effect on numbering; two members sit on unnumbered lines and still take
  * a value each. Naming prefixes such as Caption_, CaptionFormat_, Msg_, MsgFmt_, LogFmt_, Phrase_
- * and CaptionPi_ separate names only, and the enum attaches no data to any member.
+ * and CaptionPi_ separate names only. The one piece of data attached to members is the
+ * DisarmCounterpart attribute, which names the disarming member that belongs to an arming one;
+ * GTStringIdArmPairs, declared after the enum, answers questions about those pairs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RalleLor.GuardTracker.Common.Localization
 {
     /// <summary>
@@ -23,6 +29,7 @@
         /// Value 0, and therefore also the value any unassigned GTStringId holds. Moving another
         /// member above this one would change what a zero-initialised value means.
         /// </summary>
+        [DisarmCounterpart(GTStringId.Caption_RemoteCommand_Disarm)]
         Caption_RemoteCommand_Arm,
         Caption_RemoteCommand_Disarm,
         Caption_RemoteCommand_ArmDisarmPartitions,
@@ -209,6 +216,7 @@
 
         Caption_ConnectionNotSupported,
 
+        [DisarmCounterpart(GTStringId.Caption_DisarmedStateDescription)]
         Caption_ArmedStateDescription,
         Caption_PartiallyArmedStateDescription,
         Caption_DisarmedStateDescription,
@@ -303,23 +311,36 @@
         Caption_FirmwareUpdated,
 
         /// <summary>
-        /// The Armed block has 13 members, 193 to 205. The Disarmed block below also has 13, in the
-        /// same order, so each Armed member is exactly 13 below its Disarmed counterpart. For
-        /// example, Caption_ArmedBySms is 199 and Caption_DisarmedBySms is 212. Adding to only one
-        /// block breaks that parallel and renumbers everything after it.
-        /// </summary>
+        /// The Armed block has 13 members, 193 to 205, and the Disarmed block below has their
+        /// counterparts. The DisarmCounterpart attributes are what pairs them, not the distance
+        /// between the values, so use GTStringIdArmPairs instead of arithmetic to get from one to
+        /// the other. A new arming member that has a disarming one needs the attribute as well.
+        /// </summary>
+        [DisarmCounterpart(GTStringId.Caption_Disarmed)]
         Caption_Armed,
+        [DisarmCounterpart(GTStringId.Caption_DisarmedByTouchKey)]
         Caption_ArmedByTouchKey,
+        [DisarmCounterpart(GTStringId.Caption_DisarmedByDtmf)]
         Caption_ArmedByDtmf,
+        [DisarmCounterpart(GTStringId.CaptionFormat_DisarmedByDtmfFromNumber)]
         CaptionFormat_ArmedByDtmfFromNumber,
+        [DisarmCounterpart(GTStringId.Caption_DisarmedByDtmfOrConsoleCsd)]
         Caption_ArmedByDtmfOrConsoleCsd,
+        [DisarmCounterpart(GTStringId.CaptionFormat_DisarmedByDtmfOrConsoleCsdFromNumber)]
         CaptionFormat_ArmedByDtmfOrConsoleCsdFromNumber,
+        [DisarmCounterpart(GTStringId.Caption_DisarmedBySms)]
         Caption_ArmedBySms,
+        [DisarmCounterpart(GTStringId.Caption_DisarmedByButton)]
         Caption_ArmedByButton,
+        [DisarmCounterpart(GTStringId.Caption_DisarmedByConsoleCsd)]
         Caption_ArmedByConsoleCsd,
+        [DisarmCounterpart(GTStringId.Caption_DisarmedByDeviceScheduler)]
         Caption_ArmedByDeviceScheduler,
+        [DisarmCounterpart(GTStringId.Caption_DisarmedByConnectionLessUserCall)]
         Caption_ArmedByConnectionLessUserCall,
+        [DisarmCounterpart(GTStringId.CaptionFormat_DisarmedByConnectionLessUserCallFromNumber)]
         CaptionFormat_ArmedByConnectionLessUserCallFromNumber,
+        [DisarmCounterpart(GTStringId.Caption_DisarmedByConfigurator)]
         Caption_ArmedByConfigurator,
 
         Caption_Disarmed,
@@ -552,6 +573,7 @@
         Caption_SoundModbusConnectionLost,
         Caption_SoundCommandFail,
 
+        [DisarmCounterpart(GTStringId.Caption_SoundDisarm)]
         Caption_SoundArm,
         Caption_SoundDisarm,
 
@@ -741,6 +763,7 @@
         /// together, so inserting into any sub-list renumbers the ones after it.
         /// </summary>
         Caption_ModemVoiceMode_None,
+        [DisarmCounterpart(GTStringId.Caption_ModemVoiceMode_Disarm)]
         Caption_ModemVoiceMode_Arm,
         Caption_ModemVoiceMode_Disarm,
         Caption_ModemVoiceMode_Alarm,
@@ -974,9 +997,10 @@
         /// <summary>
         /// The final block has 87 unprefixed or loosely prefixed members, 658 to 744. Arm (658) and
         /// Disarm (659) are separate values from Caption_Armed (193), Caption_Disarmed (206),
-        /// Command_Value_Arm and Command_Value_Disarm. The MainPageEvent members pair off in the
-        /// same order for Arm (668 to 680) and Disarm (681 to 693).
-        /// </summary>
+        /// Command_Value_Arm and Command_Value_Disarm. Each MainPageEventArm member names its
+        /// MainPageEventDisarm counterpart through the DisarmCounterpart attribute.
+        /// </summary>
+        [DisarmCounterpart(GTStringId.Disarm)]
         Arm,
         Disarm,
         GpsTrackLoadedFromFile,
@@ -988,18 +1012,31 @@
         ModemSmsIsNull,
         NotificationUnitHeader,
         NotificationResponsibleHeader,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarm)]
         MainPageEventArm,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarmAutoForce)]
         MainPageEventArmAutoForce,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarmDoor)]
         MainPageEventArmDoor,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarmInactive)]
         MainPageEventArmInactive,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarmMenu)]
         MainPageEventArmMenu,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarmPhone)]
         MainPageEventArmPhone,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarmPhoneNum)]
         MainPageEventArmPhoneNum,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarmRemote)]
         MainPageEventArmRemote,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarmRemoteNum)]
         MainPageEventArmRemoteNum,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarmResp)]
         MainPageEventArmResp,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarmSoft)]
         MainPageEventArmSoft,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarmSoftNum)]
         MainPageEventArmSoftNum,
+        [DisarmCounterpart(GTStringId.MainPageEventDisarmTimer)]
         MainPageEventArmTimer,
         MainPageEventDisarm,
         MainPageEventDisarmAutoForce,
@@ -1023,6 +1060,7 @@
         MsgTasks_ReturnError,
         MsgTasks_ReturnError_InvalidPassword,
         ALARM_UnitCaption,
+        [DisarmCounterpart(GTStringId.Command_Value_Disarm)]
         Command_Value_Arm,
         Command_Value_Disarm,
         CommonRequestRealState,
@@ -1054,6 +1092,7 @@
         ObjectExplorerGridViewTestVoiceCallAlarmActive,
         OkValue,
         StartServer,
+        [DisarmCounterpart(GTStringId.Status_DisarmedMode)]
         Status_ArmedMode,
         Status_DisarmedMode,
         Status_Invalid,
@@ -1076,4 +1115,94 @@
         /// </summary>
         Caption_PasswordConfirmation,
     }
+
+    /// <summary>
+    /// Marks the arming member of an arm/disarm pair and names the disarming member. Only the
+    /// arming side carries the mark; the way back is derived from it, so a pair is stated once.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DisarmCounterpartAttribute : Attribute
+    {
+        public DisarmCounterpartAttribute(GTStringId disarmId)
+        {
+            DisarmId = disarmId;
+        }
+
+        /// <summary>
+        /// The member that says about disarming what the marked member says about arming.
+        /// </summary>
+        public GTStringId DisarmId { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the way between the two members of an arm/disarm pair. The pairs come from the
+    /// DisarmCounterpart attributes on GTStringId, so neither the numbering nor the declaration
+    /// order of the enum has any influence on the answers.
+    /// </summary>
+    public static class GTStringIdArmPairs
+    {
+        private static readonly Dictionary<GTStringId, GTStringId> disarmByArm =
+            new Dictionary<GTStringId, GTStringId>();
+        private static readonly Dictionary<GTStringId, GTStringId> armByDisarm =
+            new Dictionary<GTStringId, GTStringId>();
+
+        /// <summary>
+        /// Add is used on purpose: a disarming member named by two arming members has no single
+        /// way back and must fail here instead of letting the last mark win.
+        /// </summary>
+        static GTStringIdArmPairs()
+        {
+            foreach (FieldInfo field in typeof(GTStringId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DisarmCounterpartAttribute mark = (DisarmCounterpartAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DisarmCounterpartAttribute));
+                if (mark == null)
+                    continue;
+
+                GTStringId armId = (GTStringId)field.GetValue(null);
+                disarmByArm.Add(armId, mark.DisarmId);
+                armByDisarm.Add(mark.DisarmId, armId);
+            }
+        }
+
+        /// <summary>
+        /// True when the id is the arming member of a pair.
+        /// </summary>
+        public static bool IsArming(this GTStringId id)
+        {
+            return disarmByArm.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// True when the id is the disarming member of a pair.
+        /// </summary>
+        public static bool IsDisarming(this GTStringId id)
+        {
+            return armByDisarm.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the member of the id's pair that fits the given state. Either member of the pair
+        /// may be passed. An id that belongs to no pair raises ArgumentException.
+        /// </summary>
+        public static GTStringId ForArmState(this GTStringId id, bool armed)
+        {
+            GTStringId counterpart;
+            if (disarmByArm.TryGetValue(id, out counterpart))
+                return armed ? id : counterpart;
+            if (armByDisarm.TryGetValue(id, out counterpart))
+                return armed ? counterpart : id;
+
+            throw new ArgumentException("GTStringId." + id + " has no arm/disarm counterpart.", "id");
+        }
+
+        /// <summary>
+        /// Returns the other member of the id's pair. An id that belongs to no pair raises
+        /// ArgumentException.
+        /// </summary>
+        public static GTStringId GetOpposite(this GTStringId id)
+        {
+            return id.ForArmState(!id.IsArming());
+        }
+    }
 }
